Every talent cell always opens the talent detail panel when tapped. The click handler has no way to be turned off. That makes the cell unusable wherever talents should only be shown, such as a preview or summary, because a tap would still pop up the detail panel.

Please add a display-only mode that can be chosen when the cell is set up and switched later. In that mode taps are ignored, while the icon, lock state, upgrading marker, level and full-level marker keep updating as they do now. Cells set up the way they are today must keep opening the detail panel.

Today the cell wires its click once, inside the `null == _view` block of initComponent2. It registers onItemClick through EventTriggerListener and hands the same listener the list's ScrollRect. onItemClick checks only that a CfgTalent has been stored, then calls NewViewReg.instance.showPanel("PanelTalentDetail", _cfgTalent). There is no state on the cell that says whether it should react to a tap. Any place that reuses ItemTalent purely to display a talent therefore gets the detail panel on every tap.

What I want is one flag on the cell, defaulting to the current behaviour. I will store it in a private `_clickable` field initialised to true. onItemClick returns early when the flag is false, before the existing null check and before showPanel. The redraw path is untouched: setData still sets the sprite and calls refresh, and onTalentQueueChange still calls refresh. A display-only cell therefore keeps its markers and level text in step with the study queue exactly as a clickable one does.

There are two ways to choose the mode, and I want both. The ItemSkillTalent setup calls initComponent2(scrollRect, view) on each of its three cells. So the natural moment to pick the mode is the same setup call. I will add an overload of initComponent2 that takes a third bool. The existing two-argument form becomes a thin wrapper that passes true. Every existing call compiles unchanged and still gets a clickable cell. For switching after setup, for instance when a cell is reused in a different context, I will add a public `clickable` property that reads and writes the same field. Lower-case member names such as `instance` and `talentModel` are already how the surrounding code exposes state, so a lower-case property fits.

One detail matters in the overload. The existing block runs only once, guarded by `null == _view`. The mode must not sit inside that guard, or a second call could never change it. I assign `_clickable` before the guard, so every call to initComponent2 applies the mode passed in. The doc comment says this explicitly. The one-time setup of the view, listener, ScrollRect and event attachment stays exactly as it is.

I considered disabling clicks by clearing the listener's onClick delegate, or not registering it at all, instead of adding a flag. I am rejecting that for two reasons. First, the same EventTriggerListener also receives the ScrollRect, which is probably how drags on a cell reach the scrolling list. Tampering with the listener risks the cell swallowing scroll gestures, and a flag checked inside onItemClick leaves the listener alone. Second, the registration happens only on the first initComponent2 call, so re-enabling clicks later would mean re-registering. Checking a field at click time makes switching trivial in both directions.

A worked example. Take a cell set up with initComponent2(scrollRect, view) and given an unlocked CfgTalent at level 3 that is not at full level. Today a tap calls showPanel("PanelTalentDetail", thatTalent), and the cell shows the open background and "3". After the change the two-argument call passes true, so the tap still opens the detail panel and the display is identical. Now take the same talent on a cell set up with initComponent2(scrollRect, view, false). The cell still shows the open background and "3", and a TALENT_STUDY_QUEUE_CHANGE still reruns refresh. A tap, however, returns from onItemClick before showPanel is reached, so no panel opens.

Edge cases. The field initialiser makes the cell clickable even before initComponent2 runs. This matches today, although no click can arrive before the listener exists anyway. The two-argument form re-applies true whenever it is called. Calling it again after making a cell display-only would turn clicks back on. Callers who want a display-only cell should use the three-argument form or set the property after setup. The order of the two early returns in onItemClick does not change the outcome: either one stops the call before showPanel. A display-only cell with no stored talent also simply does nothing.

Nothing else needs to change. The header comment at the top of the class says clicking the cell opens PanelTalentDetail with the stored talent, which would become false, so I will extend it to mention that display-only cells ignore clicks. The comment about the ScrollRect being handed to the click listener stays true, because the listener is still registered in the same way. No event, panel name or data read from CfgTalent or talentModel is affected, so nothing saved or sent anywhere depends on this.

A test should pin down four things. A cell set up through the two-argument initComponent2 and given a CfgTalent opens PanelTalentDetail on click, as before. A cell set up with false does not call showPanel on click, but still shows the same backgrounds, markers and level text after setData and after a queue-change event. Setting the clickable property to true on such a cell restores the panel on the next click, and setting it to false on a normal cell stops it. Finally, a second three-argument initComponent2 call changes the mode even though the view is already built.

@@ -3,7 +3,8 @@
  * full-level marker or the current level. setData stores the CfgTalent and sets the icon, and
  * refresh reads unlock and upgrade state from it and level data from talentModel. Every
  * TALENT_STUDY_QUEUE_CHANGE event reruns refresh, and clicking the cell opens PanelTalentDetail
- * with the stored talent.
+ * with the stored talent, unless the cell has been made display-only, in which case clicks are
+ * ignored while the cell keeps redrawing as usual.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,13 +20,26 @@
 
         private CfgTalent _cfgTalent;
 
+        // When false the cell is display-only: taps do not open PanelTalentDetail.
+        private bool _clickable = true;
+
         public ItemTalent() {
 
         }
         /// <summary>
-        /// The click and scroll handlers and the queue event are set only once.
+        /// Sets up a clickable cell; the same as passing true for clickable.
         /// </summary>
         public void initComponent2(ScrollRect scrollRect,ViewBase view) {
+            initComponent2(scrollRect, view, true);
+        }
+
+        /// <summary>
+        /// The click and scroll handlers and the queue event are set only once. clickable is
+        /// applied on every call, so a later call can switch the cell between clickable and
+        /// display-only.
+        /// </summary>
+        public void initComponent2(ScrollRect scrollRect,ViewBase view,bool clickable) {
+            _clickable = clickable;
             if (null == _view) {
                 _view = new ItemTalentView();
                 _view.initComponent(transform, view);
@@ -36,7 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether clicking the cell opens PanelTalentDetail. A display-only cell still redraws on
+        /// queue changes and keeps the ScrollRect it was given.
+        /// </summary>
+        public bool clickable {
+            get { return _clickable; }
+            set { _clickable = value; }
+        }
+
         private void onItemClick(GameObject obj) {
+            if (!_clickable) {
+                return;
+            }
             if (null == _cfgTalent) {
                 return;
             }
